Code that decides at run time whether an execution's deletion should be forced has to choose between two separate delete calls. Let callers of DeleteExecution state that choice as a true/false argument. Existing delete and forced delete calls must keep working and send the same requests.

Today the force decision is baked into the method name. DeleteExecution sends a DELETE on the path ending in code({workflowexecution}), and ForceDeleteExecution sends the same DELETE with /force at the end. The placeholder name, the bound value and the ignored Object reply are identical. A caller that holds the decision as a value, say from a checkbox, has to turn it back into a branch between two method names, although the requests differ by a single path segment.

I add an overload of DeleteExecution that takes a bool between the execution code and the connection, which keeps the connection last as in both present signatures. An optional parameter on the existing method would look shorter, but it would have to come after the connection and would change the compiled signature, so assemblies built against the two-argument form would break. The overload avoids both. The two existing methods then pass false and true to it, so the path and the placeholder binding live in one place and cannot drift apart.

Take an execution code of 42. DeleteExecution with that code and a connection uses the template /database/code({database})/workflowexecution/code({workflowexecution}) now and afterwards, with 42 bound to workflowexecution. ForceDeleteExecution with 42 uses that template plus /force in both cases. What is new is that DeleteExecution with 42, true and the connection gives the /force template, while false gives the plain one. Today a call with that middle argument does not compile.

The proprietary execution service calls both methods with an instance code and a connection; those calls still bind to the two-argument forms because the argument counts differ. A test should pin the path template for all four routes: the plain method, the forced method, and the overload with each value. It should also check that the code stays bound to workflowexecution and that each call sends exactly one DELETE, since a slip in the branch would silently turn an ordinary delete into a forced one.

@@ -185,8 +185,23 @@
 		/// </summary>
 		public static void DeleteExecution( TorroVan.Messages.MCode workflowexecution_, TorroVan.LowLevel.Connection connection_)
 		{
-			// Sends a DELETE on the execution's own path, the same path the load methods read.
-			connection_.SendDelete<System.Object>("/database/code({database})/workflowexecution/code({workflowexecution})", new string[] {"workflowexecution"}, new TorroVan.LowLevel.IMessage[] {workflowexecution_});
+			DeleteExecution(workflowexecution_, false, connection_);
+		}
+
+		///
+		/// <summary>
+		/// Delete execution, forcing the deletion if force_ is true
+		/// </summary>
+		public static void DeleteExecution( TorroVan.Messages.MCode workflowexecution_, bool force_, TorroVan.LowLevel.Connection connection_)
+		{
+			// Sends a DELETE on the execution's own path, the same path the load methods read. A
+			// forced delete differs only in the trailing force segment; the reply is not read.
+			string path = "/database/code({database})/workflowexecution/code({workflowexecution})";
+			if (force_)
+			{
+				path += "/force";
+			}
+			connection_.SendDelete<System.Object>(path, new string[] {"workflowexecution"}, new TorroVan.LowLevel.IMessage[] {workflowexecution_});
 		}
 
 		///
@@ -195,8 +210,8 @@
 		/// </summary>
 		public static void ForceDeleteExecution( TorroVan.Messages.MCode workflowexecution_, TorroVan.LowLevel.Connection connection_)
 		{
-			// Same DELETE as DeleteExecution plus a trailing force segment; the reply is not read.
-			connection_.SendDelete<System.Object>("/database/code({database})/workflowexecution/code({workflowexecution})/force", new string[] {"workflowexecution"}, new TorroVan.LowLevel.IMessage[] {workflowexecution_});
+			// Shorthand for DeleteExecution with the force choice fixed to true.
+			DeleteExecution(workflowexecution_, true, connection_);
 		}
 	}
 }
